The version-comparison coverage only checks one direction. It confirms that an installed 1.0.10 is not replaced by a server 1.0.9. Nothing checks that an installed 1.0.9 does take a server 1.0.10. Nothing checks that equal versions count as up to date. A text comparison or an off-by-one in the numeric comparison could slip through. Both directions and the equal case should be pinned down.

Today `OlderServerVersionByNumberIsUpToDate` is a single `[Fact]`. It writes an install config with Version_Name 1.0.10 and serves 1.1.0's sibling 1.0.9 with the list "1;;[APP_PATH]". It then asserts that App.txt, the Update folder and UStat.txt are all absent and that Version_Name is still 1.0.10. That pair catches a plain string comparison, because as text "1.0.9" sorts after "1.0.10" and would look newer. It is still only half the picture. An engine that compared text the other way round, or treated every mismatch as "no update", could pass it. An engine that treated equal versions as newer could also pass it. No other test in this class puts a multi-digit component on the newer side.

I want two additions. The first is a reverse case: installed 1.0.9 against server 1.0.10. A text comparison says the server is older, but by number 10 beats 9, so the update has to run and App.txt must be placed. The second is an equal-version case: installed 1.1.0 against server 1.1.0, which must be treated as up to date exactly like the older-server case. With the current code a wrong engine could pass the first pair and still fail either of these. With the new lines each of the three outcomes is fixed.

The equal case shares every assertion with the existing test, so I turn that test into a `[Theory]` with installed and server versions as parameters. The rows are ("1.0.10", "1.0.9") and ("1.1.0", "1.1.0"). The body then feeds `sInstalled` into `Settings` and `sServer` into `Serve`, and the final Version_Name check compares against `sInstalled`. The existing row keeps exactly the checks it had, so nothing is loosened. I keep the method name, since nothing else refers to it, and rewrite the comment so it describes both rows. The reverse case asserts the opposite outcome, so it needs its own `[Fact]`. I place it after the test that runs without single-run mode, before the corporation theory, so it sits apart from the theory it mirrors.

For the new fact I only assert what the other success tests already rely on. App.txt must hold "application", which is what the stub serves for entry 1 under that version, probably through `Serve`. The Update folder must exist but hold no files. No UStat.txt may be written. I deliberately do not assert Version_Name after the run. The only test that checks it after a successful update also ships a server Config.adcr.xml that is merged in, and whether the version is bumped without that file still has to be checked.

The edge worth noting is that "1.0.10" has a two-digit last component. That is what makes text and numeric order disagree. Swapping it to the server side is exactly what distinguishes a correct numeric comparison from a text comparison in the other direction. No new helpers or imports are needed. `Directory`, `File` and the `Install`/`StubServer` members used are already used the same way elsewhere in the class.

@@ -50,23 +50,26 @@
                 "<configuration><appSettings><add key=\"SERVER\" value=\"local\" /><add key=\"LOGS\" value=\"1\" /></appSettings></configuration>");
         }
 
-        [Fact]
-        public void OlderServerVersionByNumberIsUpToDate()
+        [Theory]
+        [InlineData("1.0.10", "1.0.9")]
+        [InlineData("1.1.0", "1.1.0")]
+        public void OlderServerVersionByNumberIsUpToDate(string sInstalled, string sServer)
         {
             using (Install install = new Install())
             using (StubServer server = new StubServer())
             {
                 // Installed 1.0.10 against server 1.0.9: by number 10 beats 9, though as text
-                // "1.0.10" sorts before "1.0.9", so nothing is downloaded and no Update folder or
-                // UStat.txt appears.
-                install.WriteSettings(string.Format(Settings, "1.0.10", "DEMO"));
-                Serve(server, "1.0.9", "1;;[APP_PATH]");
+                // "1.0.10" sorts before "1.0.9". Installed 1.1.0 against server 1.1.0: equal
+                // versions. Either way nothing is downloaded and no Update folder or UStat.txt
+                // appears.
+                install.WriteSettings(string.Format(Settings, sInstalled, "DEMO"));
+                Serve(server, sServer, "1;;[APP_PATH]");
                 server.Start(install);
                 install.Run("COMPONENT");
                 Assert.False(File.Exists(install["App.txt"]));
                 Assert.False(Directory.Exists(install["Update"]));
                 Assert.False(File.Exists(install["UStat.txt"]));
-                Assert.Equal("1.0.10", install.Setting("Version_Name"));
+                Assert.Equal(sInstalled, install.Setting("Version_Name"));
             }
         }
 
@@ -168,6 +171,24 @@
             }
         }
 
+        [Fact]
+        public void NewerServerVersionByNumberIsDownloaded()
+        {
+            using (Install install = new Install())
+            using (StubServer server = new StubServer())
+            {
+                // Installed 1.0.9 against server 1.0.10: as text "1.0.10" sorts before "1.0.9",
+                // but by number 10 beats 9, so the server is newer and App.txt is placed.
+                install.WriteSettings(string.Format(Settings, "1.0.9", "DEMO"));
+                Serve(server, "1.0.10", "1;;[APP_PATH]");
+                server.Start(install);
+                install.Run("COMPONENT");
+                Assert.Equal("application", File.ReadAllText(install["App.txt"]));
+                Assert.Empty(Directory.GetFiles(install["Update"]));
+                Assert.False(File.Exists(install["UStat.txt"]));
+            }
+        }
+
         /// <summary>
         /// The server config names corporation OTHER while the install is DEMO; under either config
         /// file name the update stops before placing App.txt.
